When a user unsubscribes, the farewell SMS goes through an HTTP gateway. If the gateway request fails, or it answers with nothing or with something that is not XML, the exception escapes the notification and can interrupt the unsubscribe itself, over a courtesy message. A reply whose tid is blank is also linked to the SMS record as if it were real. We want these cases to cost only the tid link: log a warning with the reason, leave the stored SMS as it is, do not resend, and return normally. Good replies must work as today.

The unsubscribe message is handled in a fixed order today. The SMS record is built with IsDelivered set to true and logged, the gateway settings are read, the parameters are assembled, the request goes out through WebRequestHelper, and the answer is parsed for a tid. If there is a tid, it is linked to the record by the record's ID. All of that is one run of statements with no handling for anything that throws on the way.

Two of those steps depend on a remote party. SendRequestGetResponse makes the HTTP call, and XElement.Parse trusts that whatever comes back is XML. The existing comment even says that a reply that is not XML throws and leaves the record without a tid. The only bad outcome handled on purpose is a tid element that is absent, which gives a warning and a quiet return.

The cause is that one kind of gateway failure is treated as tolerable and the others are not, although they mean the same thing for the stored data. In each of them the record has already been logged and only the tid is lost. Yet a missing element returns normally, while a failed request or an HTML error page raises an exception through the notification. Whatever drives the unsubscribe then has to deal with a failed farewell text, and it probably does not expect to.

Take a reply of ERR busy. Under the present lines the debug line records it, XElement.Parse throws an XmlException, and neither the tid warning nor the link is reached. Under the new lines the same text becomes a failed reply with the reason that the gateway reply is not XML. A warning is written with the SMS ID and the exception, and the method returns. Nothing is linked in either case, but the caller no longer sees an exception.

Now take a well-formed reply with an empty tid element and a status-id of 5. Casting an empty element to string gives an empty string, not null, so the present null check lets it through and AddSmsExtendedValue receives an empty value. With the new HasTid check a blank tid counts as missing, so the existing warning is logged with status 5 and nothing is linked. A reply carrying tid 4711 behaves the same before and after: 4711 is linked to the record.

I could wrap the whole body in one try with a catch for Exception. That would be shorter, but it would also hide faults in storing the SMS, in reading the message text and in linking the tid, and those are our own problems. I want only the gateway's behaviour tolerated. So the catches sit around the HTTP call and the parse, and they name WebException, IOException and XmlException.

To keep that boundary clear I split the work where the steps already divide. SendUnsubscribeMessage keeps the record and decides what to do with the outcome. CreateUnsubscribeParameters assembles what is sent. SendToGateway makes the call and always hands back a GatewayReply for the failures I listed. The decision about the stored SMS then reads in one place, right after the record is logged, without parsing details between.

GatewayReply is a small private nested class because the outcome has more than two shapes. It can be a readable reply with a tid, a readable reply without one, or a failure with a reason and perhaps an exception. Returning a null tid for everything would lose the status in one case and the exception in the other, and the log is the only place where anyone will learn about either. Nothing outside the class needs the type, so it stays private.

I considered sending the message again after a failure. I decide against it because a timed-out request may already have been accepted by the gateway, and a second attempt could put the same farewell text on the phone twice. The request also carries an empty rtx_id, so I see nothing in it that would obviously let the gateway recognise a repeat. One attempt, as now, is the safer rule, and I leave a comment at the catch saying so.

I also considered setting IsDelivered from the outcome. It would be more truthful, but the flag is stored before the call, and other code may read a false value as something still to be sent. Logging the record after the call would risk having no record at all if the process stops in between. So the flag and the order stay, and the comment beside the record now spells out that it is unchanged when the gateway fails.

An empty body needs its own branch. XElement.Parse throws ArgumentNullException for null and XmlException for an empty string, so catching XmlException alone would cover only one of them. Checking for a blank body first gives both the same reason in the log. IOException is caught next to WebException because a connection that drops while the body is read can probably surface as either, depending on how the helper reads the stream, which still has to be checked.

Some failures still throw on purpose. An endpoint setting that does not form a valid URL is a deployment mistake and raises a different exception type, so it stays loud. A database error while linking the tid is also left alone. The setting names, the parameter names and their values stay the same, so the gateway receives the same request as before. The endpoint is now read in the method that makes the call, since nothing else needs it.

For callers the visible difference is narrow. The workflow creates this portal from a single workflow setting, and nothing about its construction changes. The notification's signature stays too, and its description still says that null is returned. What changes is that gateway failures end in a warning instead of an exception, so I extend that description and the summary at the top of the file to say it.

Tests should pin down the reply handling first: a tid with a status, a missing tid, a blank tid, plain text, an empty string and null. Only the first should lead to a link. Then a helper call that throws WebException should leave the SMS logged once, make no link, make no second request and return normally. The helper appears to be static, so that last case probably needs a local endpoint that refuses or breaks the connection.

@@ -2,11 +2,15 @@
  * Adapts the default subscription workflow. No redirect URL is offered, and activation is saved
  * and sent as a first-subscription SMS. The no-credit SMS is dropped. Unsubscribe notices bypass
  * the base flow: SendUnsubscribeMessage records the SMS, sends the text over HTTP to a gateway
- * read from app settings, and links the returned tid to the stored record.
+ * read from app settings, and links the returned tid to the stored record. A gateway that fails
+ * or answers something unusable costs only that link and does not interrupt the unsubscribe.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
+using System.Net;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using TalvoLio.Data;
 using TalvoLio.Data.Enums;
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// The base notification is replaced: the message goes out through the gateway, and null is
-		/// returned because the sent record is not handed back to the caller.
+		/// returned because the sent record is not handed back to the caller. A failed gateway call or
+		/// an unreadable reply is logged as a warning and not thrown.
 		/// </summary>
 		public override ISms SendUnsubscribeNotification(PortalExtended portal, string msisdn, SubscriptionDeletedMethod method, XElement extraValuesXElem, SubscriberTransaction transaction, HardCodedChargingCode hardCodedChargingCode)
         {
@@ -74,7 +79,7 @@
             var message = smsMsgMan.GetUnscribeMessage(_portal);
 
             // The record is marked delivered and logged before the gateway call, so it stays as is
-            // when the call fails or returns no tid.
+            // when the call fails, the reply cannot be read or it carries no tid.
             var sms = new Sm
             {
                 PortalID = _portal.ID,
@@ -88,15 +93,32 @@
             };
             sms.Log();
 
+            var reply = SendToGateway(CreateUnsubscribeParameters(msisdn, message));
+            if (reply.Failure != null)
+            {
+                Log.Warn(string.Format("Send unsubscribe message failed for SMS {0}: {1}", sms.ID, reply.Failure), reply.Error);
+                return;
+            }
+            if (!reply.HasTid)
+            {
+                Log.WarnFormat("Send unsubscribe message returned no tid, status: {0}", reply.Status);
+                return;
+            }
+
+            // Links the gateway's tid to the SMS logged above, by its ID.
+            DataAccess.AddSmsExtendedValue(sms.ID, reply.Tid);
+        }
+
+        private NameValueCollection CreateUnsubscribeParameters(string msisdn, string message)
+        {
             var carrierCode = WebConfigurationManager.AppSettings["Evnezo_CarrierCode"];
             var appId = WebConfigurationManager.AppSettings["Evnezo_AppID"];
             var appSecret = WebConfigurationManager.AppSettings["Evnezo_AppSecret"];
-            var endpoint = WebConfigurationManager.AppSettings["Evnezo_Endpoint"];
             var unsubscribeService = WebConfigurationManager.AppSettings["Evnezo_UnsubscribeFTEU"];
 
             // A configured app id takes precedence; otherwise GetAppId maps the carrier code. Only
             // the message text is URL-encoded here.
-            var parameters = new NameValueCollection
+            return new NameValueCollection
             {
                 {"dest_addr", msisdn },
                 {"app_id", appId ?? GetAppId(carrierCode) },
@@ -107,7 +129,15 @@
                 {"service", unsubscribeService },
                 {"alphabet_id", "0" }
             };
-
+        }
+
+        /// <summary>
+        /// Makes one request to the gateway. A failed request or an unreadable reply comes back as a
+        /// failed GatewayReply instead of an exception.
+        /// </summary>
+        private static GatewayReply SendToGateway(NameValueCollection parameters)
+        {
+            var endpoint = WebConfigurationManager.AppSettings["Evnezo_Endpoint"];
             // No separator is added, so the configured endpoint and the ToQueryString output must
             // join into a valid URL.
             var requestUrl = string.Format("{0}{1}", endpoint, parameters.ToQueryString());
@@ -116,22 +146,23 @@
             var logParameters = new NameValueCollection(parameters);
             logParameters.Set("app_pwd", "***");
             Log.DebugFormat("Send unsubscribe message: {0}", string.Format("{0}{1}", endpoint, logParameters.ToQueryString()));
-            var result = WebRequestHelper.SendRequestGetResponse(requestUrl);
+            string result;
+            try
+            {
+                result = WebRequestHelper.SendRequestGetResponse(requestUrl);
+            }
+            // Not repeated: a request that timed out may still have been accepted, and the user
+            // would get the message twice.
+            catch (WebException ex)
+            {
+                return GatewayReply.Failed("the gateway request failed", ex);
+            }
+            catch (IOException ex)
+            {
+                return GatewayReply.Failed("the connection broke during the gateway request", ex);
+            }
             Log.DebugFormat("Send unsubscribe message result: {0}", result);
-            // A reply that is not XML throws here and leaves the SMS record without a tid. A
-            // missing element casts to null.
-            var xml = XElement.Parse(result);
-            var tid = (string)xml.Element("tid");
-            var status = (string)xml.Element("status-id");
-
-            if (tid == null)
-            {
-                Log.WarnFormat("Send unsubscribe message returned no tid, status: {0}", status);
-                return;
-            }
-
-            // Links the gateway's tid to the SMS logged above, by its ID.
-            DataAccess.AddSmsExtendedValue(sms.ID, tid);
+            return GatewayReply.Read(result);
         }
 
         /// <summary>
@@ -166,5 +197,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Outcome of one gateway call: the tid and status of a readable reply, or the reason why
+        /// there is none. Failure is null for every readable reply, even one without a tid.
+        /// </summary>
+        private sealed class GatewayReply
+        {
+            public string Tid { get; private set; }
+            public string Status { get; private set; }
+            public string Failure { get; private set; }
+            public Exception Error { get; private set; }
+
+            // A blank tid identifies no message, so it counts as missing.
+            public bool HasTid
+            {
+                get { return !string.IsNullOrWhiteSpace(Tid); }
+            }
+
+            public static GatewayReply Failed(string failure, Exception error)
+            {
+                return new GatewayReply { Failure = failure, Error = error };
+            }
+
+            public static GatewayReply Read(string body)
+            {
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return Failed("the gateway reply is empty", null);
+                }
+
+                try
+                {
+                    // A missing element casts to null.
+                    var xml = XElement.Parse(body);
+                    return new GatewayReply
+                    {
+                        Tid = (string)xml.Element("tid"),
+                        Status = (string)xml.Element("status-id")
+                    };
+                }
+                catch (XmlException ex)
+                {
+                    return Failed("the gateway reply is not XML", ex);
+                }
+            }
+        }
     }
 }
